Deleting several project records from this grid is tedious: every row has to be ticked one by one in the 选择 column before pressing 删 除. When the records were pulled from the server there can be a lot of them, and clearing most or all of them means many clicks. I'd like a button next to 删 除 that ticks every row in one go. Pressing it again when everything is already ticked should clear all the ticks. Delete should then work exactly as it does today on whatever ends up ticked.

The form puts a checkbox column named "check" at index 0 of dgvSelectPact, ahead of the data columns. btnDelete_Click walks every row and reads Cells[0].EditedFormattedValue. It collects the hidden ID from Cells[1] for each row whose text is "True", asks for confirmation and deletes those nodes. Nothing else uses the checkbox: save writes every row regardless. The only way to mark rows is to click each box, and there is nothing that marks or clears them all at once.

I want a 全 选 button in the top panel beside the existing ones, styled the same way as the designer's other buttons. btnSave sits at x 12 and btnDelete at x 102. btnAdd is at 304 but hidden, so x 192 is free and keeps the visible buttons evenly spaced. The new button gets its own designer field, creation line, panel registration and property block, plus a handler. The handler sits with the other click handlers just before the designer region.

The handler toggles rather than only selecting. It scans the rows and, if every checkbox already reads "True", sets them all to false. Otherwise it sets them all to true. So a partly ticked grid becomes fully ticked, and a second press on a fully ticked grid clears it. This avoids a separate "clear" button, keeps the panel small, and is how such buttons usually behave.

The check uses EditedFormattedValue, the same test btnDelete_Click uses, so both agree on what counts as ticked. That includes a box the user has just clicked but not yet committed. Setting Value on a cell that is still in edit mode may not reach the display. So before writing, if the grid's current cell is dirty and sits in column 0, I commit it with CommitEdit. I restrict this to the checkbox column on purpose. Calling EndEdit unconditionally could commit a half-typed text cell such as the price, and an unparsable entry there would raise the grid's data error from a button that has nothing to do with it. Text edits in progress are left alone.

I considered a header-click handler on the checkbox column instead of a button. However, the header text 选择 is set on load and a click there is not discoverable. A plain button also fits the existing panel without touching the load code or the fixed column indexes that save and delete depend on. The checkbox column is unbound, so every bind replaces the rows and their ticks are lost. This happens after delete calls DataBind and when the add form calls rebind. That is already how the grid behaves, and the new button does not change it.

Edge cases: with no rows the handler returns immediately, so nothing happens and no message appears. A fresh unbound checkbox cell has a null Value, and its formatted value is false, so a freshly loaded grid counts as "not all ticked" and the first press ticks everything. The button only changes checkbox values. It never touches the XML, the HTML, lstExist or the data columns, so save output and delete confirmation are unaffected.

For example, take three rows with nothing ticked. Today the user needs three clicks before delete finds three IDs. With the button, one press sets all three cells to true, and btnDelete_Click then reads "True" three times and collects three IDs. If only the second row is ticked, one press ticks rows one and three as well. With all three ticked, a press sets all of them to false, and delete then shows "请选择要删除的数据" exactly as it does now when nothing is ticked.

A test should pin down three cases. From a mixed state, one press leaves every row ticked. From a fully ticked state, one press leaves none ticked. A box clicked but not committed just before pressing is counted correctly and ends in the expected state. It should also confirm that delete after select-all asks once and removes every row's node.

@@ -448,6 +448,40 @@
             DataBind();
         }
 
+        /// <summary>
+        /// 全选/取消全选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            if (dgvSelectPact.Rows.Count == 0)
+            {
+                return;
+            }
+            // Commits a tick still being edited in the checkbox column so that setting Value
+            // below also reaches that cell; text cells being edited are left alone.
+            if (dgvSelectPact.IsCurrentCellDirty && dgvSelectPact.CurrentCell.ColumnIndex == 0)
+            {
+                dgvSelectPact.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+            // Same test as btnDelete_Click: a row counts as ticked when its text is "True".
+            bool allChecked = true;
+            for (int i = 0; i < dgvSelectPact.Rows.Count; i++)
+            {
+                if (!dgvSelectPact.Rows[i].Cells[0].EditedFormattedValue.ToString().Equals("True"))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            // Ticks every row, or clears them all when every row was already ticked.
+            for (int i = 0; i < dgvSelectPact.Rows.Count; i++)
+            {
+                dgvSelectPact.Rows[i].Cells[0].Value = !allChecked;
+            }
+        }
+
         #region Windows 窗体设计器生成的代码
 
         private System.ComponentModel.IContainer components = null;
@@ -456,6 +490,7 @@
         private System.Windows.Forms.DataGridView dgvSelectPact;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnDelete;
+        private System.Windows.Forms.Button btnSelectAll;
 
         protected override void Dispose(bool disposing)
         {
@@ -474,6 +509,7 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.dgvSelectPact = new System.Windows.Forms.DataGridView();
@@ -483,6 +519,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnSelectAll);
             this.panel1.Controls.Add(this.btnDelete);
             this.panel1.Controls.Add(this.btnAdd);
             this.panel1.Controls.Add(this.btnSave);
@@ -501,6 +538,16 @@
             this.btnDelete.Text = "删 除";
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(192, 7);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.TabIndex = 3;
+            this.btnSelectAll.Text = "全 选";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
             // 
             // btnAdd
             //
